The dual view picks its arrangement (image beside counters, or both images side by side) only once, from the saved setting, when the controls are handed over. Switching the arrangement later means building a new view. The existing view should be able to rearrange the panels it already holds, without being rebuilt.

Today SetControls takes four controls, reads WireScan.Program.Settings.DualViewTopDown and puts each control into a fixed cell of the 2×2 _table. Then it keeps no reference to them. So after setup the view has no way to swap between the two arrangements. A form that wants to react to the setting changing would have to clear the table and call SetControls again. It would also have to work out which of the table's controls is which. The view already knows the cell pattern for both cases, so it is the natural place to do the rearranging.

I keep the four controls in private fields and move the cell placement into a public ArrangeControls(bool topDown) method. SetControls stores the controls and then calls ArrangeControls with the setting value. This keeps its behaviour identical for the existing callers in the image and log view forms. I prefer an explicit bool argument to having the method re-read Program.Settings. That way a caller can preview a layout without writing the setting, and the one place that consults the setting stays in SetControls. The placement itself still goes through _table.Controls.Add(control, column, row). For a control that is already a child of the table, the base Add is probably a no-op beyond z-order, and the column and row are then reassigned. So the same call works both for the first placement and for a move.

Moving the controls one at a time could briefly give two controls the same cell. I wrap the placement in _table.SuspendLayout and ResumeLayout(true) so the table lays out only once, after all four positions are set. If ArrangeControls is called before SetControls, the fields are null and it simply returns instead of adding nulls.

Take the example of SetControls with DualViewTopDown true. It still gives image 1 at (0,0), counters 1 at (1,0), image 2 at (0,1) and counters 2 at (1,1), as it does now. Calling ArrangeControls(false) afterwards moves image 2 to (1,0) and counters 1 to (0,1), with the other two unchanged. A test should check that both calls keep exactly four controls in the table, in those cells.

@@ -9,6 +9,7 @@
     {
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.TableLayoutPanel _table;
+        private System.Windows.Forms.Control _imagepanel, _counters, _imagepanel2, _counters2;
 
         public MultiView()
 		{
@@ -18,20 +19,33 @@
         public void SetControls(System.Windows.Forms.Control imagepanel, System.Windows.Forms.Control counters,
             System.Windows.Forms.Control imagepanel2, System.Windows.Forms.Control counters2)
         {
-            if (WireScan.Program.Settings.DualViewTopDown)
+            _imagepanel = imagepanel;
+            _counters = counters;
+            _imagepanel2 = imagepanel2;
+            _counters2 = counters2;
+            ArrangeControls(WireScan.Program.Settings.DualViewTopDown);
+        }
+
+        public void ArrangeControls(bool topDown)
+        {
+            if (_imagepanel == null)
+                return;
+            _table.SuspendLayout();
+            if (topDown)
             {
-                _table.Controls.Add(imagepanel, 0, 0);
-                _table.Controls.Add(counters, 1, 0);
-                _table.Controls.Add(imagepanel2, 0, 1);
-                _table.Controls.Add(counters2, 1, 1);
+                _table.Controls.Add(_imagepanel, 0, 0);
+                _table.Controls.Add(_counters, 1, 0);
+                _table.Controls.Add(_imagepanel2, 0, 1);
+                _table.Controls.Add(_counters2, 1, 1);
             }
             else
             {
-                _table.Controls.Add(imagepanel, 0, 0);
-                _table.Controls.Add(imagepanel2, 1, 0);
-                _table.Controls.Add(counters, 0, 1);
-                _table.Controls.Add(counters2, 1, 1);
+                _table.Controls.Add(_imagepanel, 0, 0);
+                _table.Controls.Add(_imagepanel2, 1, 0);
+                _table.Controls.Add(_counters, 0, 1);
+                _table.Controls.Add(_counters2, 1, 1);
             }
+            _table.ResumeLayout(true);
         }
 
 		#region Component Designer generated code
